A device type can end up holding the same supported language or bus category more than once, either by registering a category again or by copying another device type's information into it. The catalog should list each language and each category once. A category known with different communication types should cover both and keep its first name. Registering a category that brings nothing new should report false.

CopyDeviceTypeInfo appends every language and every bus category of devInfo to the lists of this object without looking at what is already there. Its own comment admits that a language present in both objects is listed twice. AddBusCategory has the same gap: it appends and always returns true. Each list entry probably becomes its own catalog element, so whoever reads the catalog sees a repeated language, or two competing entries for one bus category. Copying information between device types that share a bus is just the case where this overlap is to be expected.

For languages the answer is already at hand, because AddLanguage has a duplicate check and the copy loop only has to go through it. Categories need a little more. Dropping every repeat of a GUID would lose information when the first registration is required and the second is supported, since the device then plays both roles. So I want one private method that both AddBusCategory and the copy use. It adds an unknown GUID, returns false when the known entry already covers the new one, and otherwise widens the known entry to both, which the third slot expresses as an empty string.

The copy puts the same string[] instances into both objects. If I widened an entry by writing to its third slot, the device type it was copied from would change as well. The method therefore puts a new array at the same index and leaves the old one alone. The position in the list and the first name stay as they are, even if the later registration carries another name. I compare GUIDs with OrdinalIgnoreCase, because the same GUID written in upper and lower case is still one category.

Take an object with languages "7" and "9" that copies from one with "9". Today it ends with "7", "9", "9"; afterwards it holds "7", "9". Take a category { "A1", "Bus", "required" } here and { "a1", "Bus", "supported" } in devInfo. Today both arrays stand in the list. Afterwards there is one entry, { "A1", "Bus", "" }, and the array in devInfo still says "supported". If AddBusCategory then receives "A1" as required again, it returns false and nothing changes, where today it adds a third entry and returns true.

That return value is what a caller can notice, along with the shorter lists. The overload with enumerated categories probably passes the result on, so it should follow without work of its own, but that has to be checked. A test should pin down a repeat with the same type, a repeat with the other type in either order, a repeat after both, GUIDs differing only in case, and two different GUIDs that both stay. For the copy it should also assert that the source object still produces its own categories unchanged after a widening.

@@ -98,14 +98,13 @@
         /// <param name="devInfo"></param>
 		internal void CopyDeviceTypeInfo(DeviceTypeInfo devInfo)
 		{
-            // Appends without the duplicate check of AddLanguage, so a language present in both
-            // objects is listed twice.
+            // A language or category present in both objects is listed only once.
             foreach(string strLang in devInfo.SuppLanguages)
-                SuppLanguages.Add(strLang); 
-            // The same string[] instances are added, not copies, so both objects refer to the same
-            // category arrays.
+                AddLanguage(strLang); 
+            // New categories are added as the same string[] instances, not copies, so both objects
+            // can refer to the same category arrays.
             foreach(string[] saBusCat in devInfo.BusCategories)
-                BusCategories.Add(saBusCat); 
+                MergeBusCategory(saBusCat); 
             // The icon and vendor are taken from devInfo only when unset here. Name, version,
             // date, access and the ids are never copied.
             if(_strIconPath == null )
@@ -177,8 +176,28 @@
 					category[2] = "";
 					break;
 			}
-			// There is no duplicate check, so the same category added twice is written twice. The
-			// method always returns true.
+			return MergeBusCategory (category); 
+		}
+
+		/// <summary>
+		/// Registers a category only once per GUID. The name registered first is kept.
+		/// </summary>
+		/// <param name="category">GUID, name and communication type (empty means both)</param>
+		/// <returns>False if the known entry already covers this category</returns>
+		private bool MergeBusCategory (string[] category)
+		{
+			for( int i = 0; i < BusCategories.Count; i++ )
+			{
+				string[] known = (string[])BusCategories[i];
+				if( !string.Equals (known[0], category[0], StringComparison.OrdinalIgnoreCase) )
+					continue;
+				if( known[2] == "" || known[2] == category[2] )
+					return false;
+				// The types differ, so the entry now covers both. The array may be shared with
+				// another object and is replaced, not modified.
+				BusCategories[i] = new string[] { known[0], known[1], "" };
+				return true;
+			}
 			BusCategories.Add (category); 
 			return true; 
 		}
